Wheel detection can keep reading the wrong device. If the wheel is switched off in the settings and then unplugged, another controller can take its slot. When the wheel is switched back on, the old id is reused and that controller is read as the wheel. After that, nothing checks the id again.

A rescan is also unreliable. An answer from a scan that started before the rescan can still land afterwards and bring back an id the user just asked to forget. The scan timer is also written from the UI thread.

Wanted: a connected wheel is confirmed again every few seconds. Rescans, device changes, losses and switching the wheel off always discard answers from older scans.

Today `PollWheel` trusts `wheelId` for as long as `WinJoy.Read(id, out w)` succeeds at it. The only things that reset it are a change of `WheelVid`/`WheelPid`, a failed `Read`, and `RescanWheel`. While the wheel is switched off or unconfigured, the method returns early and leaves `wheelId` alone. So the id outlives a period in which nothing reads the device.

If the wheel is unplugged during that period and another controller takes the freed slot, the old id is reused when the wheel is switched back on. Joystick slots are probably handed out again like that. `Read(0)` then succeeds on the other controller, `WheelConnected` goes true, and that controller's axes are fed to the mapper as the wheel. The vid/pid check does not help, because the settings still name the same device. Nothing in the loop ever asks again whether id 0 is still that device.

A worked case under the present lines: the wheel is found at id 0, and the user switches the wheel off, unplugs it and plugs in a gamepad that lands at id 0. On the first tick after the wheel is switched back on, `wheelId` is still 0, `Read` succeeds and the gamepad is returned as the wheel. It stays that way until a manual rescan.

The scan itself has a second weakness. The pool thread decides on its own whether its answer still counts. It compares the copied `vid`/`pid` against `wheelVid`/`wheelPid`, plain fields it reads from another thread, and writes `wheelId` directly. `RescanWheel` writes `wheelId` and also `nextWheelScan`, a plain double that the engine thread writes too.

Take a scan that enumerated the devices before a replug, with a rescan requested while it runs. It finishes afterwards, passes the vid/pid check because the device wanted has not changed, and stores its old answer. That answer is probably a slot that now belongs to something else. The rescan the user asked for is swallowed, because with `wheelId >= 0` no new scan starts.

My plan is to make the engine thread the only writer of `wheelId` and the scan timer. The pool thread only hands back an answer. `RescanWheel` becomes a request: it sets a `rescanRequested` flag, and `PollWheel` acts on it in the next tick. The pool thread writes its result into `wheelFound` and then clears `wheelScanning`. Because `wheelScanning` is volatile, that clear is the last write, and the engine thread sees the answer once it sees the clear. A plain `scanPending` flag, touched only on the engine thread, records that a scan was started and its answer has not been taken yet.

To decide whether an answer is stale, I use a generation counter, `wheelGeneration`, rather than more vid/pid comparisons. Several different events make an outstanding answer worthless: a rescan, a different device in the settings, a failed `Read`, and switching the wheel off. Only the device change is visible through vid/pid. Each of these goes through one helper, `ForgetWheel`, which does four things: it clears the request flag, bumps the counter, sets `wheelId` to -1 and sets `nextWheelScan`.

When a scan starts, it records the counter in `scanGeneration`. `TakeWheelScan` runs at the top of each enabled tick and uses the answer only if the counter has not moved since. Since the check happens on the engine thread, there is no window between check and write for another thread to slip into. A compare-on-the-pool-thread design would still have that window, and it would still need the pool thread to read engine fields.

For the unplug-and-reslot case there are two defences. First, switching the wheel off now drops the id. It also outdates a scan still running, which is what the `scanPending && scanGeneration == wheelGeneration` clause covers. That clause becomes false right after the bump, so the counter moves once and does not creep up every tick while the wheel stays off.

Second, a connected wheel is checked again. Whenever `now >= nextWheelScan`, the same background `Find` starts, and its timer is set `WheelCheckSeconds` (5.0 s) ahead. If the answer matches `wheelId`, nothing changes. If it names another slot, the id moves there. If it finds nothing, the wheel is dropped through `ForgetWheel(now + 0.5)`, the same 0.5 s back-off the lost-device path already uses. A check costs one `Find` per five seconds, off the engine thread. Scanning for a missing wheel already costs one every 2 s, so this load is nothing new.

Under the new lines, the worked case goes like this. The tick on which the wheel is switched off sees `wheelId == 0`, so it calls `ForgetWheel(0)`: the counter goes from 1 to 2, `wheelId` becomes -1 and `nextWheelScan` becomes 0. On the first enabled tick, `Find(vid, pid)` is started. It returns -1 because the wheel is unplugged, so `WheelConnected` stays false and the gamepad is never read as the wheel.

The same reslot can also happen while the wheel stays enabled, for example if `Read` briefly keeps answering at a slot the device has left. The periodic check then corrects it within about five seconds.

For the rescan race, take a scan started with generation 3. A rescan arrives, and the next tick bumps the counter to 4 and sets the timer to 0. The old answer is then dropped in `TakeWheelScan`, `scanPending` clears, and a fresh scan starts on that same tick.

Some edge cases need care. "One scan at a time" still holds: `StartWheelScan` returns early while `scanPending` is set. So after a rescan, the new scan waits for the outdated one to finish, as it did before. "At most one every 2 s" also still holds for a missing wheel.

`ForgetWheel` clears `rescanRequested` before anything else. A request that arrives just after the clear therefore survives to the next tick and costs at most one more forget. A request made while the wheel is switched off is absorbed by the forget in that branch. When the wheel comes back on, `nextWheelScan` is 0 and the scan starts at once, the same outcome as the old immediate reset.

If `Find` throws, the answer is now -1 instead of leaving things untouched. For a first scan nothing changes. For a check it drops the wheel for about half a second, which I prefer to trusting an id that could not be confirmed.

One thing a caller can notice: after `RescanWheel`, the id is dropped on the engine's next tick, about 2 ms later, instead of inside the call. `WheelConnected` was only ever updated on the engine tick, so a caller that checks it afterwards, as the main form probably does, sees no difference.

The comments are updated where they now describe the new mechanism. The old note about "the check below" dropping a scan's result is replaced, because that check no longer exists. `nextWheelScan` now times both the next scan and the next check, and its comment says so.

A test should pin down the behaviour that matters: an answer from a scan started before a rescan, a device change or a disable is never used, and a connected id is replaced once `Find` reports a different slot. `PollWheel` is private and reads a real `WinJoy`, so that most likely needs a seam around `Find`/`Read`. Until there is one, a cheap check is that calling `RescanWheel` on an Engine that was never started does nothing visible and leaves `WheelConnected` false.

@@ -42,8 +42,22 @@
         long wheelDownUntil;
         volatile int wheelId = -1;                 // -1 = none found; scan in the background
         WheelState wheel;
-        volatile bool wheelScanning;
+        volatile bool wheelScanning;               // a pool thread is in WinJoy.Find right now
+        volatile int wheelFound = -1;              // its answer; written before wheelScanning clears
+        bool scanPending;                          // a scan was started and its answer not yet taken
+        /// <summary>
+        /// Raised whenever the current answer must no longer be trusted; a scan's answer is taken
+        /// only if this has not moved since it started.
+        /// </summary>
+        int wheelGeneration;
+        int scanGeneration;
+        volatile bool rescanRequested;             // set by RescanWheel, acted on in PollWheel
+        /// <summary>
+        /// Engine thread only. With no wheel it times the next scan; with one, the next check
+        /// that its id still belongs to the wanted device.
+        /// </summary>
         double nextWheelScan;
+        const double WheelCheckSeconds = 5.0;      // how often a connected wheel is re-confirmed
         int wheelVid, wheelPid;                    // which device is wanted; same → keep wheelId
         public volatile bool WheelConnected;
         PadState preview;
@@ -70,8 +84,12 @@
         /// <summary>Last computed report, for the UI to draw. Safe to read from any thread.</summary>
         public PadState Preview { get { lock (stateGate) return preview; } }
         public WheelState Wheel { get { lock (stateGate) return wheel; } }
-        /// <summary>Forget the found wheel and scan again.</summary>
-        public void RescanWheel() { wheelId = -1; nextWheelScan = 0; }
+        /// <summary>
+        /// Forget the found wheel and scan again. Only raises a flag: the engine thread drops the
+        /// id on its next tick and ignores any scan already running, so an older answer cannot
+        /// bring the forgotten id back.
+        /// </summary>
+        public void RescanWheel() { rescanRequested = true; }
 
         public void AddMouseMove(int dx, int dy) {
             if (dx != 0) Interlocked.Add(ref mouseDx, dx);
@@ -202,40 +220,95 @@
         /// Returns the wheel's state this tick — neutral until one is configured and plugged in.
         /// </summary>
         WheelState PollWheel(Settings s, double now) {
-            // While off or unconfigured, no scan is started.
-            if (!s.WheelEnabled || !s.WheelConfigured) { WheelConnected = false; return default(WheelState); }
+            // While off or unconfigured, no scan is started, and the found id and any scan still
+            // out are dropped: nothing reads the wheel meanwhile, so it could be unplugged and
+            // another controller take its slot unnoticed.
+            if (!s.WheelEnabled || !s.WheelConfigured) {
+                if (wheelId >= 0 || rescanRequested || (scanPending && scanGeneration == wheelGeneration))
+                    ForgetWheel(0);
+                WheelConnected = false;
+                return default(WheelState);
+            }
 
             // The settings name a different device; whatever was found is stale.
             if (s.WheelVid != wheelVid || s.WheelPid != wheelPid) {
                 wheelVid = s.WheelVid; wheelPid = s.WheelPid;
                 // A new device is scanned for at once.
-                wheelId = -1; nextWheelScan = 0;
-            }
+                ForgetWheel(0);
+            }
+            // RescanWheel only asks; the id and the timer are changed here, on this thread.
+            if (rescanRequested) ForgetWheel(0);
+
+            // An answer that came back since the last tick is taken before the id is read.
+            TakeWheelScan(now);
 
             int id = wheelId;
             if (id >= 0) {
                 WheelState w;
-                if (WinJoy.Read(id, out w)) { WheelConnected = true; return w; }
+                if (WinJoy.Read(id, out w)) {
+                    WheelConnected = true;
+                    // Every few seconds, confirm in the background that this id still belongs to
+                    // the wanted device and not to another controller that took its slot.
+                    if (now >= nextWheelScan) StartWheelScan(now + WheelCheckSeconds);
+                    return w;
+                }
                 // The device went away: forget it and scan again later, not every tick.
-                wheelId = -1; nextWheelScan = now + 0.5;
+                ForgetWheel(now + 0.5);
             }
             WheelConnected = false;
 
             // One scan at a time, and at most one every 2 s, even if the last one found nothing.
-            if (!wheelScanning && now >= nextWheelScan) {
-                wheelScanning = true;
-                nextWheelScan = now + 2.0;
-                // The ids are copied. If the settings change during the scan, the check below
-                // drops its result.
-                int vid = wheelVid, pid = wheelPid;
-                ThreadPool.QueueUserWorkItem(_ => {
-                    try {
-                        int found = WinJoy.Find(vid, pid);
-                        if (vid == wheelVid && pid == wheelPid) wheelId = found;
-                    } catch { } finally { wheelScanning = false; }
-                });
-            }
+            if (now >= nextWheelScan) StartWheelScan(now + 2.0);
             return default(WheelState);
+        }
+
+        /// <summary>
+        /// Drops the found id and outdates any scan still out, so its answer is ignored. Engine
+        /// thread only.
+        /// </summary>
+        void ForgetWheel(double scanAt) {
+            // Cleared first: a RescanWheel that lands after this line is acted on next tick.
+            rescanRequested = false;
+            wheelGeneration++;
+            wheelId = -1;
+            nextWheelScan = scanAt;
+        }
+
+        /// <summary>
+        /// Starts a background Find for the wanted device, unless the last one has not been taken
+        /// yet. Engine thread only.
+        /// </summary>
+        void StartWheelScan(double next) {
+            if (scanPending) return;
+            scanPending = true;
+            wheelScanning = true;
+            scanGeneration = wheelGeneration;
+            nextWheelScan = next;
+            // The ids are copied, so the pool thread reads no field; it only hands back its
+            // answer and clears wheelScanning, last.
+            int vid = wheelVid, pid = wheelPid;
+            ThreadPool.QueueUserWorkItem(_ => {
+                int found = -1;
+                try { found = WinJoy.Find(vid, pid); }
+                catch { }
+                finally { wheelFound = found; wheelScanning = false; }
+            });
+        }
+
+        /// <summary>
+        /// Takes a finished scan's answer, on this thread, and only if nothing since it started
+        /// has made it stale: a rescan, another device, the device lost, or the wheel switched off.
+        /// </summary>
+        void TakeWheelScan(double now) {
+            if (!scanPending || wheelScanning) return;
+            scanPending = false;
+            if (scanGeneration != wheelGeneration) return;
+            int found = wheelFound;
+            if (found == wheelId) return;
+            // A check that no longer finds the wheel drops it and looks again soon, as when lost.
+            if (found < 0) { ForgetWheel(now + 0.5); return; }
+            // Found at last, or found in another slot than before.
+            wheelId = found;
         }
 
         void Beep(bool on) {
